The select form reaches its host by spelling out `DOutHost.GetHost(mHost)` wherever it needs it. That happens in the constructor, in RefreshOutputState, in ReportRect and in the closed handler. Each of these members has to be marked unsafe only to read the pointer field, even where it does nothing else with pointers.

I would like the form to turn the stored callback pointer into the host in exactly one place. Only the code that really works with pointers should stay unsafe. What the form asks of the host, and when, must stay exactly as it is today.

Today the form keeps the host as a raw `ConfigurationCallback *mHost` and turns it into a host object on demand. It does this with `DOutHost.GetHost(mHost)`, and the same expression appears in four places:
- the constructor, which reads the configuration list;
- RefreshOutputState, which asks for the current outputs;
- ReportRect, which hands over the window rectangle;
- OnFormClosed, which tells the host the tool window is gone.

Because mHost has a pointer type, every one of those members is declared unsafe. That holds even for RefreshOutputState and OnFormClosed, which make one ordinary method call each and touch no pointer themselves.

The cost is that the unsafe keyword no longer tells a reader anything. The file header even says that all host calls go through GetHost with the stored pointer, which is a rule the code follows only by repetition. It is not enforced in one place. Anyone adding another host call has to copy the expression again and mark another member unsafe. A reviewer then has to check each of those members to see whether anything more than the field read is going on.

The fix I want is a single private accessor on the form. It returns `DOutHost.GetHost(mHost)` and is marked unsafe itself. Every host call in the file then goes through it. An unsafe modifier on a property makes only its own body an unsafe context. Callers of a property whose type is not a pointer need no unsafe context of their own, so RefreshOutputState and OnFormClosed can drop the modifier.

The constructor must stay unsafe, because its parameter is a pointer and it passes `host` on to each DOutSelectRow. ReportRect must stay unsafe as well, because it takes the address of the local PosRect and writes through an int pointer.

For the accessor's type I follow what the constructor already does. It declares `IDOutHost dHost` and assigns the result of GetHost to it, so GetHost probably returns IDOutHost. GetOutputs, SetToolWindowRect and ToolWindowClosed are probably members of that interface, since it is the host abstraction the form is written against. That still has to be checked when building. If GetHost turned out to return a wider concrete type, the accessor would have to return that type instead. Nothing else in the plan would change.

I considered keeping the host object in a field, filled once in the constructor. That would remove the repeated lookups as well. However, it would change when GetHost runs: once at construction instead of at each call. I do not know whether GetHost hands back a fresh wrapper each time or depends on state that can change. The accessor keeps the present timing exactly, with one GetHost call per host call, as today.

I also considered passing the host object into RefreshOutputState and the other members as a parameter. That fits badly. RefreshOutputState is called back from a row through its parent chain with no arguments. The event handlers have fixed signatures.

The constructor changes least. It still gets `dHost` and reads the configuration count and each configuration from it. It now obtains dHost through the accessor, which evaluates the same expression on the same mHost that was just stored. The loop, the row bounds and the anchors stay as they are. So with 24-pixel rows the third row still sits at y 48.

In RefreshOutputState, the outputs value still comes from the host and is still handed to every row's ShowState. Suppose the host reports outputs of 5. Under the present lines each row receives ShowState(5), and under the new lines each row receives ShowState(5) as well. Only the path to the host object differs.

DOutSelectRow calls this method as `((DOutSelectForm)Parent.Parent).RefreshOutputState()`. That call compiles the same way whether or not the method is unsafe, because unsafe is not part of the signature a caller sees. The method also stays internal.

ReportRect keeps its pointer writes into the PosRect and only swaps the GetHost expression for the accessor. A window at Left 100 and Top 50, sized 94 by 60, still reports 100, 50, 194 and 110, both before and after the change. Since OnMoved and OnSized both funnel through ReportRect, both still report after every move and every finished resize.

OnFormClosed still calls ToolWindowClosed exactly once per close, now through the accessor and without the unsafe modifier. The header comment currently names GetHost and the stored pointer as the route for all host calls. I will reword it so it says that the accessor is the single place where the pointer becomes the host. Otherwise that comment would describe a rule the code no longer states directly.

There are a few edge cases.
- The accessor must not be read before mHost is assigned. In the constructor, InitializeComponent runs first and makes no host call, and the first read comes after `mHost = host`. So the order is safe.
- Closing the form still happens before disposal, so OnFormClosed still sees a stored pointer, exactly as it does today.
- The name I give the accessor needs to clash with nothing on Form or Control. Simple name lookup inside the class finds a member before any type or namespace of the same name, so a call through it resolves to the accessor.

Callers construct the form with a callback and a language id. They then either run it as the application's main form or dispose it straight away. The constructor's signature is untouched, so both uses keep working.

A test should pin down the host traffic that this refactor must not disturb:
- constructing the form asks for the configuration count, one configuration per index, and the outputs once;
- moving the form reports a rectangle whose four sides match Left, Top, Right and Bottom;
- closing it calls ToolWindowClosed once;
- calling RefreshOutputState queries the outputs again and updates the rows.

With a stub host that records calls, these checks stay independent of how the form obtains its host.

@@ -2,8 +2,9 @@
  * Shows a tool window with one button row per host configuration, stacked in mConfigList, and
  * keeps their check marks in step with the device's outputs. A row that applies its configuration
  * calls RefreshOutputState back through its parent chain. Each move and finished resize sends the
- * window rectangle to the host, and closing tells the host. All host calls go through
- * DOutHost.GetHost with the stored callback pointer.
+ * window rectangle to the host, and closing tells the host. All host calls go through the Host
+ * accessor, the one place that turns the stored callback pointer into the host with
+ * DOutHost.GetHost, so only members that work with pointers themselves need to be unsafe.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
 		private static Size kNonVistaMinSize = new Size(84, 52);
 
 		/// <summary>
+		/// The host behind the stored callback pointer, looked up afresh on every use. Every host
+		/// call in this form goes through here, so only this accessor dereferences mHost.
+		/// </summary>
+		unsafe private IDOutHost Host
+		{
+			get { return DOutHost.GetHost(mHost); }
+		}
+
+		/// <summary>
 		/// Builds the tool window in the host's language with a row per host configuration.
 		/// </summary>
 		unsafe public DOutSelectForm(ConfigurationCallback *host, int lcid)
@@ -41,7 +51,7 @@
 			}
 			mHost = host;
 
-			dHost = DOutHost.GetHost(mHost);
+			dHost = Host;
 			count = dHost.GetConfigurationCount();
 			for (cou = 0; cou < count; cou++)
 			{
@@ -61,9 +71,9 @@
 		/// <summary>
 		/// Moves the check mark to the rows whose configuration matches the device's outputs.
 		/// </summary>
-		unsafe internal void RefreshOutputState()
+		internal void RefreshOutputState()
 		{
-			int outputs = DOutHost.GetHost(mHost).GetOutputs();
+			int outputs = Host.GetOutputs();
 
 			// The constructor puts only DOutSelectRow controls into mConfigList, so this cast
 			// holds for every child.
@@ -85,7 +95,7 @@
 			side[1] = Top;
 			side[2] = Right;
 			side[3] = Bottom;
-			DOutHost.GetHost(mHost).SetToolWindowRect(&rect);
+			Host.SetToolWindowRect(&rect);
 		}
 
 		void OnMoved(object sender, EventArgs e)
@@ -108,9 +118,9 @@
 			ReportRect();
 		}
 
-		unsafe void OnFormClosed(object sender, FormClosedEventArgs e)
+		void OnFormClosed(object sender, FormClosedEventArgs e)
 		{
-			DOutHost.GetHost(mHost).ToolWindowClosed();
+			Host.ToolWindowClosed();
 		}
 
 		private void InitializeComponent()
